When two fingers land in the same frame, the tech tooltip can stay open although one of them touched outside the current tech's button. Any new touch outside that button should dismiss the tooltip, whatever order the touches are reported in, so that dismissal is predictable.

`_IsPointerTouchButNotOnButton` decides whether a fresh touch has landed away from the current tech's button, and a true result is probably what closes the tooltip. The loop copies the position of the first touch in `TouchPhase.Began` and then breaks, so the raycast only ever tests that one position. `Began` lasts a single frame, so a second touch that starts in the same frame is never examined, not even in the next frame.

Suppose touch 0 begins on the button and touch 1 begins on empty background in the same frame. At present `position` comes from touch 0, `pressOnButton` ends up true and the method returns false, so the background touch has no effect. With the two indices swapped, the background touch is tested first and the method returns true. The same gesture therefore gives two results depending on touch order. With the new lines, touch 0 passes the button check, the loop moves on to touch 1, and the method returns true in both orders.

I keep the raycast as it is and let it answer for one position, as `_IsOnCurrentTechButton`, while the loop asks it about every touch that has just begun. Collecting the hits of all touches into one result list would be wrong, because a single hit on the button would then excuse a touch elsewhere. Simply dropping the `break` would only swap the first touch for the last one. The name comparison now reports a match directly, so the negation moves into the loop.

A single touch gives the same answer as before: false on the button and true elsewhere. With no touch in `Began`, the method still returns false without any raycast. The button probably reacts to its own click separately, so it still has to be checked on a device how it behaves when a second finger closes the tooltip while the first is held on it. A test should cover both touch orders, two touches on the button, and a held touch combined with a new one outside. The summary comment also has to change, since it describes only the first touch.

@@ -67,26 +67,26 @@
     }
 
     /// <summary>
-    /// Only touches are read, not the mouse. It takes the first touch that began this frame and
-    /// raycasts all UI at its position. It returns true unless some hit object's name equals the
-    /// current tech enum's name; with no new touch it returns false.
+    /// Only touches are read, not the mouse. It returns true when any touch that began this frame
+    /// is off the current tech's button; with no new touch it returns false.
     /// </summary>
     bool _IsPointerTouchButNotOnButton()
     {
-        Vector2 position = new Vector2();
-        bool anyTouch = false;
         for (int i = 0; i < Input.touches.Length; i++) {
             var touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Began) {
-                var t = Input.GetTouch(i);
-                position = t.position;
-                anyTouch = true;
-                break;
-            }
-        }
-        if (!anyTouch) {
-            return false;
-        }
+            if (touch.phase == TouchPhase.Began && !_IsOnCurrentTechButton(touch.position)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raycasts all UI at the screen position. It returns true if some hit object's name equals
+    /// the current tech enum's name.
+    /// </summary>
+    bool _IsOnCurrentTechButton(Vector2 position)
+    {
 
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.position = position;
@@ -101,7 +101,7 @@
             }
         }
 
-        return !pressOnButton;
+        return pressOnButton;
     }
 
     /// <summary>
